The enhancement board doesn't tell players how far along they are. There is a marker for when rank-up is possible, but nothing shows how many of the board's nodes the character has already reached, so players must count icons. Show reached and total nodes as text such as "2/5", updated whenever the nodes' enhanceable state is refreshed and hidden once the board is cleared. Boards with no label assigned must behave as before.

The board has an m_AbleRankup object, which by its name is an all-or-nothing marker, and the page reads IsAbleRankUp as a plain bool. Neither says how close the character is. The information is already at hand, though: RefreshEnhanceable walks every node, keeps the character's current level for the node's group in cachedLevel, and passes it to the node. Each node also carries its own level in ENHANCE_DATA. Comparing the two says whether the node is reached, and today nothing in that loop makes the comparison or keeps a tally.

I count inside that loop instead of writing a separate pass. A separate method would have to repeat the group lookup and its caching, and it could be called at a different moment from the icons' refresh, leaving the text and the icons disagreeing. The page already calls RefreshEnhanceable on the current board, so the count needs no new call from outside. The output is an optional serialized UILabel next to m_AbleRankup, in line with the other inspector references. If it is left unassigned, the helper returns at once and the board does what it does now.

The rule for a reached node needs care at zero. A node whose level is 0 compared with a current level of 0 would pass a bare "at most the current level" test and count as done, although nothing has been enhanced. So a node counts as reached only when its level is above zero and no higher than cachedLevel; it still counts towards the total. Nodes without data hit the existing continue before the tally, so they appear in neither number. The page also builds boards from a second kind of node through MakeCenterLines; whether their levels compare sensibly with the group level still has to be checked before a label is assigned there.

Take group 1 with nodes at levels 1, 2 and 3 and a current level of 2, and group 2 with nodes at levels 1 and 2 and a current level of 0. Today the loop hands 2 to the first three nodes and 0 to the other two, and no summary comes out. With the tally, the nodes receive the same values in the same order and the label reads "2/5". A single level-0 node in a group whose current level is 0 gives "0/1", not "1/1".

ClearChildNodes has to take part as well, because otherwise the label would keep the previous character's numbers after the nodes are gone. Passing zero for both counts hides it, and the next refresh with at least one counted node shows it again. The page probably refreshes after each rebuild; that order is worth confirming, since the label stays hidden until then. A test should pin down the "2/5" case, the level-0 case, the hidden label after clearing, and a refresh with no label assigned.

@@ -32,6 +32,8 @@
 	UIGrid m_Grid;
 	[SerializeField]
 	GameObject m_AbleRankup;
+	[SerializeField]
+	UILabel m_ProgressLabel;
 	[SerializeField]
 	GameObject m_SelectedObejct;
 	[SerializeField]
@@ -348,6 +350,9 @@
             m_listHexaNode.RemoveAt(m_listHexaNode.Count - 1);
             Destroy(last_one.gameObject);
 		}
+
+		// An empty board has no progress, so the previous character's count must not stay visible.
+		SetProgress(0, 0);
 	}
 
 	#endregion
@@ -440,6 +445,8 @@
         int group = 0;
         int cachedLevel = 0;
         BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.TryGetGroupLevel(group, out cachedLevel);
+        int reachedCount = 0;
+        int totalCount = 0;
         for (int i=0;i< m_listHexaNode.Count;++i)
         {
             // Nodes without data are skipped and do not change the cached group.
@@ -451,10 +458,31 @@
                 BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.TryGetGroupLevel(group, out cachedLevel);
             }
 
+            // A level-0 node is never reached, even while its group is still at level 0.
+            int nodeLevel = m_listHexaNode[i].ENHANCE_DATA.Value.Level;
+            ++totalCount;
+            if (nodeLevel > 0 && nodeLevel <= cachedLevel)
+                ++reachedCount;
+
             m_listHexaNode[i].RefreshEnhanceable(cachedLevel);
         }
+
+        SetProgress(reachedCount, totalCount);
     }
 
+    /// <summary>
+    /// Shows the reached and total node counts, for example "2/5". The label is optional and is
+    /// hidden while there are no nodes to count.
+    /// </summary>
+    void SetProgress(int reachedCount, int totalCount)
+    {
+        if (m_ProgressLabel == null)
+            return;
+
+        m_ProgressLabel.gameObject.SetActive(totalCount > 0);
+        m_ProgressLabel.text = string.Format("{0}/{1}", reachedCount, totalCount);
+    }
+
 
 	#endregion
 
